The broadcast feed keeps every message it has ever received. Each new claim or text entry is added to the panel, the content grows taller and all older entries are pushed further down, but nothing is ever removed. In a long session the scroll panel fills with stale lines and every new message shifts an ever-growing list. Callers should be able to set a maximum number of messages, and once it is exceeded the oldest ones should be dropped. With no limit set, the feed must behave exactly as it does now.

Each assignment to BroadContentAdd is stored in mBroadList and handed to vCheckBroadCast. That method adds either the claim prefab or the label prefab to mBroadCastContent and appends the new control to mBroadCastObjList. It sets the control to the content width, places it at relative y 0 and grows the content height by the control's height. It then loops over every earlier entry and moves it down by the new entry's height. The newest entry always ends up at the top and the oldest at the bottom. Nothing in the class ever takes an entry away, except vVarReset, which clears the lists on Awake and OnDestroy. So both the list and the content height grow without bound, and so does the work in the shifting loop and in ShowMsgImage, which walks every entry.

The gap is a bounded feed: a setting for the largest number of messages to keep. It has to be opt-in. GameMain assigns BroadContentAdd, TextColor and the two photo lists and never sets any limit. A default of zero, meaning no limit, keeps its behaviour as it is today.

I store the limit in a new private int field next to mPlayerPhotoDownloadIndex and expose it as a public MaxBroadCastCount property with the same get/set layout as TextColor. The setter clamps negatives to zero with Mathf.Max from UnityEngine, which is already imported, so any value of zero or less means "no limit". The setter also trims at once, so lowering the limit on a full feed takes effect straight away rather than at the next message. vVarReset leaves the limit alone because it is a setting, not feed state. The field starts at 0 and Awake does not touch it.

The trimming lives in a new private vTrimBroadCast. It returns at once when the limit is zero. Otherwise it removes entries from the front of mBroadCastObjList while the count exceeds the limit. The front of that list is the oldest entry, and because of the shifting loop the oldest entry sits lowest in the content. Removing it therefore needs no repositioning of the others. The content only has to shrink by the removed control's Size.y, which reverses the growth that vCheckBroadCast applied. The control's gameObject is then destroyed with Destroy, which a MonoBehaviour can call directly.

I also drop the matching front element of mBroadList. BroadContentAdd always adds to mBroadList and then calls vCheckBroadCast with either "claim" or "normal", and both branches add one control. The two lists grow in step, so their first elements belong to the same message. I guard the RemoveAt with a Count check so an unexpected mismatch cannot throw. mBroadContent, the getter's "latest array", is untouched because trimming only ever removes the oldest.

vCheckBroadCast calls vTrimBroadCast after the shifting loop and before the picture refresh. The order matters. The shifting loop reads the last element's height, which is the new entry, and trimming from the front does not disturb that element. Running the trim before ShowMsgImage means the picture pass no longer visits controls that are about to be destroyed. Destroy is deferred until after the current Update loop but still runs before rendering, so a removed control does not linger visually, and it is no longer in any list the manager uses.

I considered the alternative of trimming inside the BroadContentAdd setter. That would split the layout logic across two places, and the setter for the new property needs the same routine anyway, so a single method called from both spots is cleaner. I also considered reusing the existing relative positions to decide what to cut, for example anything below a height. A count is what callers can reason about and what the two lists hold, so I use a count.

Here is an example with a limit of 2. Suppose there are two entries: an older one 30 high at y 40 and a newer one 40 high at y 0, with the content 70 high. Adding a 20-high message gives positions 60, 20 and 0 and a content height of 90. The trim then removes the 30-high entry at y 60, leaving the content at 60. The remaining entries sit at y 20 (height 40) and y 0 (height 20), which exactly fill 60. Today, or with the limit left at 0, the same sequence simply leaves three entries in a 90-high content.

Lowering the limit from unlimited to 1 while five entries are shown removes the four oldest immediately and leaves only the top one, with the content shrunk to that entry's height. Raising the limit never brings back removed entries, because their controls are destroyed.

A test should pin down several things. With the default limit, n assignments leave n controls and the same content height as before. With limit k, after n > k assignments exactly k controls remain, they are the newest k, the top one is at y 0, and the content height equals the sum of their heights. Setting the limit below the current count trims immediately. Negative values behave like zero. I also update the header comment to mention the optional cap, and I add a comment at the call site, since the flow of vCheckBroadCast now ends with a removal step.

@@ -3,7 +3,8 @@
  * array assigned to BroadContentAdd is stored and laid out by vCheckBroadCast. Two-element arrays
  * become claim entries with a player picture, and other arrays become plain text labels. Player
  * pictures come from two lists matched by index, one of textures and one of default sprite names,
- * which ShowMsgImage applies to every claim entry.
+ * which ShowMsgImage applies to every claim entry. An optional cap on the number of entries drops
+ * the oldest ones from the bottom once it is exceeded; by default there is no cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private bool mListenBroadCast;
 	private float mMsgPos;
 	private int mPlayerPhotoDownloadIndex;
+	// Largest number of entries kept in the feed. Zero means no limit.
+	private int mMaxBroadCastCount;
 
 	void Awake()
 	{
@@ -113,11 +116,34 @@
 			mBroadCastObjList [ i ].RelativePosition += new Vector3 ( 0, mBroadCastObjList[ mBroadCastObjList.Count - 1 ].Size.y, 0);
 		}
 
+		// Once a cap is set, the oldest entries at the bottom are dropped so the feed stays bounded.
+		vTrimBroadCast ();
+
 		// Pictures are applied only once the texture list has entries; otherwise they wait until
 		// PlayerPhotoDefaultData is set.
 		if ( mPlayerImage.Count > 0 )
 		{
 			ShowMsgImage ();
+		}
+	}
+
+	private void vTrimBroadCast()
+	{
+		if ( mMaxBroadCastCount <= 0 ) { return; }
+
+		// The oldest entry is first in the list and sits lowest in the content, so removing it
+		// leaves every newer entry where it is; only the content height shrinks.
+		while ( mBroadCastObjList.Count > mMaxBroadCastCount )
+		{
+			dfControl _oldest = mBroadCastObjList [ 0 ];
+			mBroadCastObjList.RemoveAt ( 0 );
+
+			// mBroadList grows in step with mBroadCastObjList, so its first array is the same message.
+			if ( mBroadList.Count > 0 ) { mBroadList.RemoveAt ( 0 ); }
+
+			mBroadCastContent.Size -= new Vector2 ( 0, _oldest.Size.y );
+
+			Destroy ( _oldest.gameObject );
 		}
 	}
 
@@ -186,6 +212,25 @@
 	}
 
 	/// <summary>
+	/// Largest number of messages kept in the feed. Zero or less means no limit, which is the
+	/// default. Lowering it drops the oldest messages straight away.
+	/// </summary>
+	public int MaxBroadCastCount
+	{
+		get
+		{
+			return mMaxBroadCastCount;
+		}
+
+		set
+		{
+			mMaxBroadCastCount = Mathf.Max ( 0, value );
+
+			vTrimBroadCast ();
+		}
+	}
+
+	/// <summary>
 	/// Replacing the texture list does not refresh existing entries, but setting
 	/// PlayerPhotoDefaultData does.
 	/// </summary>
